Each time a PriceEnquirySupplier_Table is described, the same constant column names are converted again with ToEdString, and PEN_ID and SUP_ID are even converted twice in the same pass. Every load builds a new table, so code that loads price enquiry suppliers repeatedly keeps redoing work whose result never varies. Setting up a table should not repeat these conversions for each instance. The table name, the columns, the primary key, the standard columns and the order in which they are declared must stay exactly as they are, and existing callers must need no change.

SetDescription sets nomTable and then declares the columns and the key. While doing so it calls ToEdString five times: once on PES_REF_SUPPLIER, and twice each on PEN_ID and SUP_ID, because both CreateKey and CreateStandardColumn take that pair. The inputs are all members of Description.Fields that never change between instances, so every call after the first for a given name repeats known work.

This matters because tables are created often. The factory returns a new PriceEnquirySupplier_Table from GetAll and from its other load methods, and both constructors hand over to the base class, which probably runs SetDescription for each instance. The cost of one conversion is probably small, so I expect a modest gain rather than a dramatic one. Still, it is pure overhead on the path of every load, and it can be avoided without touching any caller.

The smallest remedy is a pair of local variables inside SetDescription, so that PEN_ID and SUP_ID are converted once per call. That lowers five conversions to three, but it still pays those three for every table. As the names are fixed for the whole type, I prefer to convert them once per process. BuildLayout therefore converts the three names into locals and returns a delegate that captures them. The static readonly field createLayout holds that delegate, and SetDescription calls it with the current instance.

Three static fields, one per name, would also work. They would require the return type of ToEdString to be spelled out, though, and they would separate the names from the only calls that use them. With the delegate, the locals are inferred with var, and the declaration sequence stays readable in one place. I leave the Description.Fields constants alone, because PriceEnquirySupplier_Row calls ToEdString on them directly, and any change to their type could break that code. The conversions made by the row are thus not affected by this work.

Take two tables created one after the other. Under the present lines, the first performs five conversions and the second another five, so ten in total. Under the new lines, three conversions happen when createLayout is initialised, and neither table adds any. For 1,000 tables the count goes from 5,000 to the same three. In both versions each table receives CreateColumn without arguments, then CreateColumn with the converted PES_REF_SUPPLIER, then CreateKey with PEN_ID and SUP_ID, then CreateStandardColumn with the same pair.

Sharing the converted names is only correct if ToEdString gives an equivalent result for the same constant every time, and if nobody modifies that result. The first condition is already implied by the way the program works: the row converts the same constants again on each access, and those names have to match the columns that the table declared earlier. The second is probably true as well, since the values serve as column names, but I still want to confirm that CreateColumn, CreateKey and CreateStandardColumn do not alter or keep exclusive hold of what they receive.

Initialisation order is the other point to watch, because SetDescription is probably invoked from the base constructor, before the derived constructor body runs. A static field is safe there: the runtime initialises createLayout before its first access, and it does so once even when several threads create tables at the same time. An instance field assigned in the constructor would not offer that guarantee. The delegate captures only the three names and receives the table as a parameter, so it retains no table and shares no rows between instances.

One detail differs in form. The present calls go through base, whereas the delegate calls the same methods on its table parameter. For an instance of this class the target should be the same, provided the class does not override these methods. If they are virtual and some subclass overrides them, the override would now be reached, so I need to check that no such subclass exists. The nomTable assignment stays in SetDescription, since it involves no conversion. The delegate type also needs the System namespace, so I import it in the NameSpaces region.

A test should create two tables in succession and check that each has the same table name, the same columns in the same order, and a primary key made of PEN_ID followed by SUP_ID. The second table is the important one, because it is described entirely from names that were already used by the first. It is also worth adding a row to one table and checking that the other remains empty, and reading PES_REF_SUPPLIER through a row of the second table to confirm that the row's own conversion still finds the column.

@@ -1,4 +1,6 @@
 #region NameSpaces
+
+using System;
 
 
 #endregion == NameSpaces ==
@@ -10,6 +12,10 @@
     /// <summary>Table des fournisseurs d'une demande de prix</summary>
     public class PriceEnquirySupplier_Table : Table<PriceEnquirySupplier_Row>
     {
+        /// <summary>Crée les colonnes et les clés d'une table</summary>
+        // Shared by all instances, so the constant column names are converted only once.
+        private static readonly Action<PriceEnquirySupplier_Table> createLayout = BuildLayout();
+
         #region Constructor
 
         /// <summary>Constructor</summary>
@@ -27,24 +33,8 @@
             // adapter kept by the factory.
             this.nomTable = Description.Name;
 
-            // Creation des colonnes
-            base.CreateColumn();
-            // PES_REF_SUPPLIER is the only extra column declared. SUP_NAM, read by the row, exists
-            // only when GetByPenIds asks for the supplier name.
-            base.CreateColumn(Description.Fields.PES_REF_SUPPLIER.ToEdString());
-
-            // Creation de la clé primaire
-            base.CreateKey(
-                Description.Fields.PEN_ID.ToEdString(),
-                Description.Fields.SUP_ID.ToEdString()
-                );
-
-            // The key is the pair PEN_ID and SUP_ID, so one supplier appears at most once per
-            // price enquiry.
-            base.CreateStandardColumn(
-                Description.Fields.PEN_ID.ToEdString(),
-                Description.Fields.SUP_ID.ToEdString()
-                );
+            // Creation des colonnes et des clés
+            createLayout(this);
         }
 
         /// <summary>Sauvegarde les données</summary>
@@ -53,6 +43,31 @@
             // Save reuses the adapter from the most recent factory load, so this table should come
             // from the latest load call.
             PriceEnquirySupplier_Factory.Save(this);
+        }
+
+        /// <summary>Prépare la création des colonnes et des clés</summary>
+        private static Action<PriceEnquirySupplier_Table> BuildLayout()
+        {
+            // Converted once here, then captured by the delegate below.
+            var penId = Description.Fields.PEN_ID.ToEdString();
+            var supId = Description.Fields.SUP_ID.ToEdString();
+            var refSupplier = Description.Fields.PES_REF_SUPPLIER.ToEdString();
+
+            return table =>
+            {
+                // Creation des colonnes
+                table.CreateColumn();
+                // PES_REF_SUPPLIER is the only extra column declared. SUP_NAM, read by the row, exists
+                // only when GetByPenIds asks for the supplier name.
+                table.CreateColumn(refSupplier);
+
+                // Creation de la clé primaire
+                table.CreateKey(penId, supId);
+
+                // The key is the pair PEN_ID and SUP_ID, so one supplier appears at most once per
+                // price enquiry.
+                table.CreateStandardColumn(penId, supId);
+            };
         }
 
         public static class Description
